PlatesCollection offers set_Plate by Model text and by ID, but both accept a plate and silently throw it away. A caller who stores a corrected plate gets no error, and the next lookup still returns the old one.

Please make both overloads work. Storing a plate should replace the entry that the matching lookup returns, in the same position, or add it at the end if there is none. Storing null should remove every entry with that key. A plate whose own Model or ID differs from the key should be refused with an ArgumentException. Lookups and the XML layout must stay as they are.

Both set_Plate overloads have empty bodies. They take a key and a Plate, return normally and leave m_plateArrayList untouched. That is worse than having no such method, because the signature promises a write and nothing tells the caller that it did not happen. The matching get_Plate overloads work, so the collection can be read by Model or by ID but only changed by reaching into the list itself.

The lookups already define what a key means, and the write has to agree with them. By Model, the match is Operators.CompareString with a false last argument and a result of 0; by ID it is plain equality. Both walk from index 0 and return the first match. If a write used any other rule, a caller could store a plate and then fail to read it back under the same key, so I want one definition of each match, used by reading and writing alike.

At present that match is written inside a loop, and the loop appears three times: in the indexer's getter, in get_Plate by Model and in get_Plate by ID. Adding two more loops for the setters would give five places to keep in step. Instead I express each match as a Predicate<Plate>, built by HasModel and HasID, and let List's own Find, FindIndex and RemoveAll do the walking. Find and FindIndex also go from the start and stop at the first match, and Find gives null for a class type when nothing matches, which is what the loops return now.

The indexer's getter can then ask get_Plate for the plate and return its ID, or 0 when the answer is null. That keeps its current result for both a known and an unknown name. The comment above get_Plate explains the empty list through lastIndex being -1, and that variable disappears, so the comment has to describe the result rather than the loop.

The writing goes through one private method, Store, which takes the predicate and the value. For an ordinary plate it finds the first match and assigns over that index, or calls Add when FindIndex gives a negative number. Assigning in place matters because order decides which duplicate wins. Removing the old entry and appending the new one would be shorter, but a later duplicate would then move ahead of the plate just stored, and the lookup would return the wrong one.

Take a list with Model "A" and ID 3, Model "B" and ID 7, and Model "C" and ID 7, in that order. Today, set_Plate("B", p), where p has Model "B" and ID 9, does nothing, and get_Plate("B") still returns the plate with ID 7. With the new code p sits at index 1, get_Plate("B") returns p and the indexer gives 9 for "B". A side effect is that get_Plate(7) now returns "C", since "B" no longer has that ID; that follows from the data and is correct.

Null needs a meaning, because get_Plate uses null to say that there is no such plate. Storing null should therefore leave the collection in the state where the lookup returns null. Removing only the first match would not do that when there are duplicates: in the list above, set_Plate(7, null) would take out "B" and get_Plate(7) would then return "C". RemoveAll takes out both, leaves only "A", and the lookup gives null. When nothing matches, storing null changes nothing, so a caller who writes back the null it has just read does no harm.

The other awkward input is a plate that does not match its key, such as a plate with ID 8 stored under 7. Today it is ignored like everything else. Accepting it would replace the entry for 7 with something the caller could not find under 7, which is the same silent surprise in a new form. I also don't want to rewrite the plate's own Model or ID to fit, since that alters an object the caller owns. So Store throws an ArgumentException naming value before it touches the list. This is the one new exception, and a caller that passes mismatched plates today would notice it.

The indexer also has a setter with an empty body, and I leave it without effect. It receives only an ID, so for an unknown name there is no Plate to add, and for a known name it would have to change the ID on a shared Plate object. That is a different decision from storing a whole plate. A short comment there, and a sentence in the summary, at least stop a reader from assuming that assignment works.

Two plates may still share an ID or a Model after a write. Storing by Model does not check whether another entry has the same ID, and I don't think it should: the list already tolerates duplicates, and position settles which one is returned. Refusing them only on this path would make the collection stricter than the documents it is read from.

For the rest of the program, UtilityFunctions builds an XmlSerializer for this type and loops over PlateArrayList with foreach. The public properties and their XML attributes stay as they are and everything I add is private, so the document layout does not move. Stored plates do live in that same list, so they appear in any XML written from the collection afterwards. Code that calls set_Plate with a real change inside such a foreach would break the enumeration, as any list change does; whether anyone does that still has to be checked.

Tests should cover both overloads with the same cases: replacing a middle entry and checking its index and the count, adding an unknown key at the end, replacing the first of two duplicates while the second stays, removing all duplicates with null, and null for an unknown key. A mismatched plate should throw and leave the list unchanged. For the lookups, a test should pin first match wins, 0 from the indexer and null from get_Plate on an empty list, and, since CompareString treats null and empty text as equal, that a null name still finds a plate whose Model is empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the Plate list read from a ModelCollection XML document, plus two version numbers, and
- * finds plates by Model text or by ID. Each lookup walks the list from index 0 and returns the
- * first match, so list order decides which of duplicate entries wins.
+ * finds, stores and removes plates by Model text or by ID. Each lookup walks the list from index 0
+ * and returns the first match, so list order decides which of duplicate entries wins; a stored
+ * plate takes the position of that same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         #region CollectionProperties
         /// <summary>
         /// The list appears in the XML as an EvroNixs element with one EvroNix child per plate;
-        /// replacing the list through the setter replaces every lookup below.
+        /// replacing the list through the setter replaces every lookup below. set_Plate writes into
+        /// this same list, so its changes show up in XML written afterwards.
         /// </summary>
         [XmlArray("EvroNixs")]
         [XmlArrayItem("EvroNix", typeof(Plate))]
@@ -60,47 +62,39 @@
 
         /// <summary>
         /// IndexerName exposes this indexer as ModelID to other .NET languages while C# callers
-        /// write collection[name]. It returns 0 when no Model matches.
+        /// write collection[name]. It returns 0 when no Model matches. Assigning an ID through it has
+        /// no effect; set_Plate is the way to store an entry.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("ModelID")]
         public int this[string modelName]
         {
             get
             {
-                int lastIndex = this.m_plateArrayList.Count - 1;
-                for (int i = 0; i <= lastIndex; i++)
-                {
-                    if (Operators.CompareString(modelName, this.m_plateArrayList[i].Model, false) == 0)
-                    {
-                        return this.m_plateArrayList[i].ID;
-                    }
-                }
-                return 0;
+                Plate plate = get_Plate(modelName);
+                return plate == null ? 0 : plate.ID;
             }
             set
             {
+                // An ID alone does not make a Plate, so there is nothing to add for an unknown name.
             }
         }
 
         /// <summary>
-        /// Returns the listed Plate itself, so edits through it change the collection's entry; an
-        /// empty list gives lastIndex -1, the loop never runs and null comes back.
+        /// Returns the listed Plate itself, so edits through it change the collection's entry; null
+        /// comes back when no Model matches, as with an empty list.
         /// </summary>
         public Plate get_Plate(string modelName)
         {
-            int lastIndex = this.m_plateArrayList.Count - 1;
-            for (int i = 0; i <= lastIndex; i++)
-            {
-                if (Operators.CompareString(modelName, this.m_plateArrayList[i].Model, false) == 0)
-                {
-                    return this.m_plateArrayList[i];
-                }
-            }
-            return null;
+            return this.m_plateArrayList.Find(HasModel(modelName));
         }
 
+        /// <summary>
+        /// Replaces the plate get_Plate returns for this Model, or adds value at the end when there
+        /// is none; null removes every plate with this Model.
+        /// </summary>
         public void set_Plate(string modelName, Plate value)
         {
+            Store(HasModel(modelName), value);
         }
 
         /// <summary>
@@ -108,19 +102,48 @@
         /// </summary>
         public Plate get_Plate(int modelID)
         {
-            int lastIndex = this.m_plateArrayList.Count - 1;
-            for (int i = 0; i <= lastIndex; i++)
-            {
-                if (modelID == this.m_plateArrayList[i].ID)
-                {
-                    return this.m_plateArrayList[i];
-                }
-            }
-            return null;
+            return this.m_plateArrayList.Find(HasID(modelID));
         }
 
+        /// <summary>
+        /// Works like the overload above, with the ID as the key.
+        /// </summary>
         public void set_Plate(int modelID, Plate value)
         {
+            Store(HasID(modelID), value);
+        }
+
+        private static Predicate<Plate> HasModel(string modelName)
+        {
+            return plate => Operators.CompareString(modelName, plate.Model, false) == 0;
+        }
+
+        private static Predicate<Plate> HasID(int modelID)
+        {
+            return plate => modelID == plate.ID;
+        }
+
+        private void Store(Predicate<Plate> isMatch, Plate value)
+        {
+            if (value == null)
+            {
+                // All matches go, otherwise a later duplicate would turn up in the next lookup.
+                this.m_plateArrayList.RemoveAll(isMatch);
+                return;
+            }
+            if (!isMatch(value))
+            {
+                throw new ArgumentException("The plate does not match the key it is stored under.", "value");
+            }
+            int index = this.m_plateArrayList.FindIndex(isMatch);
+            if (index < 0)
+            {
+                this.m_plateArrayList.Add(value);
+            }
+            else
+            {
+                this.m_plateArrayList[index] = value;
+            }
         }
     }
 }
